When a OneDrive sign-in launch, a share dialog request, or a fetch of the sign-in state or quota throws, the service records nothing about which operation failed. Some of this work is started without anyone waiting for it, so the exception either surfaces far from its cause or goes unnoticed, and support has nothing to go on.

Each such failure should reach our exception telemetry, labelled with the operation it came from. This is diagnostics only: exceptions should still propagate exactly as they do now, successful calls should send nothing new, and the sign-in button press should be logged as today.

Four operations here can fail without leaving any record of their own. LaunchOneDriveSignInAsync asks the store whether the sync client is installed, launches a URI and then logs the button press. LaunchOneDriveShareDialog awaits LaunchShareDialogAsync on the store. SetClientStateAsync and SetQuotaInformationAsync each await a fetch and write the result into the observable. None of these bodies contains a catch, so when one of them throws, this code notes neither the exception nor the operation that was running.

The return types make that worse. The first two methods are async void, so their callers have no task to observe: an exception goes to the synchronization context, where it arrives with no caller able to say what was being attempted. The two Set methods return a Task, which helps only if someone awaits it. At least one caller does await the quota one, but the initial fetches at start-up are probably fired and forgotten, and an exception stored in a dropped task is easily never seen at all.

I want the report made inside each operation, because that is the one point every route passes through. Catching in a timer handler would cover polling and miss the start-up fetches; catching in the callers of the async void methods would catch nothing once the first real suspension has happened. Inside the method, the exception is in hand and nameof gives a label that follows the method if it is renamed. PrintAndSendExceptionTelemetry on the telemetry service takes exactly that pair, so no new reporting path is needed.

The tempting alternative is to log and swallow. I decide against it, because that changes what the program does rather than what it tells us. A caller awaiting SetClientStateAsync would carry on as if the fetch had succeeded and read an old value from the observable. A bare throw after the report keeps the same exception object and its stack trace, so anything that reacts to these failures now reacts the same way afterwards. Whether some of them ought to be tolerated is a separate decision, and having the reports first makes it easier to take.

Take a share of a.jpg where LaunchShareDialogAsync throws an InvalidOperationException. Under the present lines the exception leaves the async void method and no telemetry is sent from here. Under the new lines one report goes out with that exception and the label LaunchOneDriveShareDialog, and then the same exception leaves the method. Now take a quota fetch that simply returns null: today QuotaInformation is set to null and nothing else happens, and that remains so, since no exception means the catch never runs.

The sign-in method needs care over ordering. The press is logged only after the launch has been awaited, so a launch that throws skips it today. Keeping all three statements in the try, in the same order, preserves that: a failed launch yields an exception report and no press, a successful one yields a press and no report. The summary above the method speaks only of the press being logged after the launch, so I extend it to say what happens on failure.

In the two Set methods the try covers the assignment as well as the fetch. Writing to the observable probably runs property-changed handlers, and one that throws synchronously would then be reported under the Set method's name. I accept that, since the stack trace still points at the handler. A fetch that keeps failing gives one report for each call, so repeated polling could produce repeated reports; I leave that unthrottled, because hiding repeats would need extra state. If the application also has a global unhandled-exception reporter, the same failure may appear twice, which still has to be checked.

Tests should make the store's fake throw from each call and pin down three things: exactly one report carrying the thrown exception and the right method name, the same exception still reaching an awaiting caller for the two Set paths, and no button press logged when sign-in fails. A success case for each operation should assert that no exception report is sent. The service is registered as a singleton behind IOneDriveService, and no public signature changes, so its consumers need no adjustment.

@@ -390,13 +390,22 @@
         /// <summary>
         /// If the sync client is installed, opens the client's sign-in protocol URI; otherwise
         /// opens the OneDrive download page. The button press is logged after the launch in both
-        /// cases.
+        /// cases. An exception on the way is reported to telemetry and rethrown, and then no press
+        /// is logged.
         /// </summary>
         public async void LaunchOneDriveSignInAsync()
         {
-            bool isInstalled = await this._store.OneDrive.IsSyncClientInstalledAsync();
-            await Launcher.LaunchUriAsync(new Uri(isInstalled ? Photos.Configuration.ProtocolActivationConstants.OneDriveLaunchSignInUri : OneDriveDownloadUri));
-            this._telemetryService.LogOneDriveSyncClientSignInButtonPressed();
+            try
+            {
+                bool isInstalled = await this._store.OneDrive.IsSyncClientInstalledAsync();
+                await Launcher.LaunchUriAsync(new Uri(isInstalled ? Photos.Configuration.ProtocolActivationConstants.OneDriveLaunchSignInUri : OneDriveDownloadUri));
+                this._telemetryService.LogOneDriveSyncClientSignInButtonPressed();
+            }
+            catch (Exception e)
+            {
+                this._telemetryService.PrintAndSendExceptionTelemetry(e, nameof(LaunchOneDriveSignInAsync));
+                throw;
+            }
         }
 
         /// <summary>
@@ -442,6 +451,10 @@
             return launchDimeDialogResponse is not null && launchDimeDialogResponse.Success;
         }
 
+        /// <summary>
+        /// No caller can observe a failure of this async void method, so an exception from the
+        /// share dialog call is reported to telemetry here before it is rethrown.
+        /// </summary>
         private async void LaunchOneDriveShareDialog(string mediaItemPath)
         {
             // Wraps the single path in a JSON string array, for example ["C:\\Pics\\a.jpg"], which
@@ -450,7 +463,15 @@
 
             if (mediaItemPathsString is not null)
             {
-                await _store.OneDrive.LaunchShareDialogAsync(OCIDODFolderShare, mediaItemPathsString);
+                try
+                {
+                    await _store.OneDrive.LaunchShareDialogAsync(OCIDODFolderShare, mediaItemPathsString);
+                }
+                catch (Exception e)
+                {
+                    this._telemetryService.PrintAndSendExceptionTelemetry(e, nameof(LaunchOneDriveShareDialog));
+                    throw;
+                }
             }
         }
 
@@ -539,12 +560,30 @@
 
         private async Task SetClientStateAsync()
         {
-            OneDriveObservable.ClientState = await GetClientStateAsync();
+            // Not every caller awaits this task, so a failure is reported here and then rethrown.
+            try
+            {
+                OneDriveObservable.ClientState = await GetClientStateAsync();
+            }
+            catch (Exception e)
+            {
+                this._telemetryService.PrintAndSendExceptionTelemetry(e, nameof(SetClientStateAsync));
+                throw;
+            }
         }
 
         private async Task SetQuotaInformationAsync()
         {
-            OneDriveObservable.QuotaInformation = await GetQuotaInformationAsync();
+            // Reported here for the same reason as in SetClientStateAsync.
+            try
+            {
+                OneDriveObservable.QuotaInformation = await GetQuotaInformationAsync();
+            }
+            catch (Exception e)
+            {
+                this._telemetryService.PrintAndSendExceptionTelemetry(e, nameof(SetQuotaInformationAsync));
+                throw;
+            }
         }
 
         private async Task<OneDriveClientState> GetClientStateAsync()
